Copy and Paste in the clipboard handler accept whatever collection the caller passes, including a selection that keeps changing. That same collection is handed to the copied item, the paste command and the notification, all of which can outlive the call. If the selection changes afterwards, or while observers are being notified, any of them can end up describing different elements from the ones copied or pasted. Each successful Copy or Paste should stay tied to the elements present when it was called. Observers may then receive an equal, unchanging collection instead of the caller's own object. Return values and notification order must stay the same.

Copy takes an IReadOnlyCollection of grid elements and uses that one reference for everything. It asks the factories whether they accept it, passes it to CreateFrom to build the stored item, and wraps it in the CopyClipBoardArgument that observers receive. Paste follows the same pattern: the reference goes to CanCreateCommand, then to CreateCommand, then into a PasteClipBoardArgument. The handler never fixes which elements the operation was about.

The cause is that IReadOnlyCollection only promises that the receiver cannot write through it. It says nothing about the owner, who may hold a List behind it and go on adding and removing. A selection in a user interface is exactly that sort of object. The main window view model passes something called selectedData to both Copy and Paste, and whether that is a fresh list or a live one is a detail this class should not have to depend on.

Three things outlive the moment of the call. The copied item sits in _current until another copy or Clear. The command is, in the words of the comment beside it, only built here, with the caller deciding when to execute it, so there is a gap between choosing the targets and acting on them. The argument goes to every observer in turn, and any of them may keep it. How much the item and the command hold on to is up to their own classes. I infer that a command probably keeps its targets, since it needs them at execution, but that is worth checking when writing tests.

Take a list holding one surface, A, that a factory accepts. Today Copy wraps that very list in the argument. If the first observer reacts by clearing the selection, the list is empty by the time a second observer reads it, and the notification for copying A names nothing. With a snapshot taken before the factories are asked, the argument carries its own collection with A in it, and both observers read one element whatever happens to the list.

Paste has the same shape with a worse consequence. Suppose the targets list holds B, the check passes, and the caller receives a command. If the selection becomes C before the command runs, a command that kept the list would now act on C, which was never put through CanCreateCommand. Under the new lines the check, the command and the argument all receive a fixed collection containing only B, so the targets that were approved are the targets the command was given.

I take the snapshot inside the handler because this is the one point where the selection enters and fans out. Asking every caller to pass a private copy would leave the rule unenforced, and copying separately in the item, the command and the two arguments would repeat the work and still allow the acceptance check to see something different from what is built. One snapshot per call, taken before the check, gives all of them the same answer to which elements were meant.

A bare array would stop the caller's changes from leaking in, but the same object is shared between the item or command and all the observers. An observer could cast it back to an array and overwrite an entry. Wrapping the array with Array.AsReadOnly closes that off at almost no cost, and the result still satisfies the parameter type these calls use today. The elements themselves are not cloned: what is fixed is which elements are in the collection, not their state, and cloning grid elements would break the identity that a command relies on to find its targets.

Placement matters a little. In Copy the snapshot has to come after the null check, so a null selection still raises the ArgumentNullException for elements instead of failing inside ToArray. In Paste it goes after the test for an empty clipboard, so a paste with nothing copied still returns false without reading the selection. CanCopy and CanPaste stay on the caller's collection, since each only returns an answer about the present moment and builds nothing that could be kept.

The visible difference for callers is narrow. An observer comparing the argument's collection by reference with the one passed in would no longer find them the same object, though the contents and their order match. Return values do not move, a refused copy still leaves the previous item in place, and each OnNext is still followed by OnCompleted. The comments should state the guarantee, because someone reading these methods later could easily take the snapshot for a needless allocation.

A test should copy from a List holding one acceptable surface, with two observers where the first clears the list, and assert that the second still reads that surface. A matching test for Paste should clear the target list after the call and then execute the command, checking that the original target is the one affected. I would also pin that a null selection throws as before and that a refused copy keeps the earlier item pasteable, since both sit right next to the new step.

@@ -3,6 +3,8 @@
  * stores the item built by the first factory that accepts the selection; CanPaste and Paste ask
  * that item to build a command for the target elements. After each successful Copy or Paste,
  * observers get an argument naming the elements, followed by OnCompleted.
+ * The caller's collection may be a live selection. Copy and Paste therefore fix its contents before
+ * using it, and hand only that fixed collection to the copied item, the command and the observers.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
     private readonly ObserverManager<ClipBoardArgument> _observerManager = new();
     /// <summary>
     /// Null until a successful copy and after Clear; while null, CanPaste and Paste return false.
+    /// It is created from a snapshot, so changing the selection after the copy does not reach it.
     /// </summary>
     private ClipBoardItem? _current;
 
@@ -42,16 +45,23 @@
         return _factories.Any(item => item.CanCreateFrom(_construction, elements));
     }
 
+    /// <summary>
+    /// Copies the elements that are in the collection at the time of the call. The collection may
+    /// change afterwards, even while observers are being notified, without affecting the copy.
+    /// </summary>
+    /// <returns>False when no factory accepts the elements; nothing is sent to observers then.</returns>
     public bool Copy(IReadOnlyCollection<IReadableGridElement> elements)
     {
         if (elements == null)
             throw new ArgumentNullException(nameof(elements));
-        var clipBoardItemFactory = _factories.FirstOrDefault(item => item.CanCreateFrom(_construction, elements));
+        // Taken before the check, so the factory creates the item from the elements it accepted.
+        var copiedElements = TakeSnapshot(elements);
+        var clipBoardItemFactory = _factories.FirstOrDefault(item => item.CanCreateFrom(_construction, copiedElements));
         // When no factory accepts the selection, the previously copied item stays in place.
         if (clipBoardItemFactory == null)
             return false;
-        _current = clipBoardItemFactory.CreateFrom(_construction, elements);
-        _observerManager.OnNext(new CopyClipBoardArgument(elements));
+        _current = clipBoardItemFactory.CreateFrom(_construction, copiedElements);
+        _observerManager.OnNext(new CopyClipBoardArgument(copiedElements));
         _observerManager.OnCompleted();
         return true;
     }
@@ -66,6 +76,12 @@
         return !_construction.ElevationGridPayload.SystemContainer.Suite.Item.SuiteContent.ContainsLiftAndSlide && _current.CanCreateCommand(_construction, elements);
     }
 
+    /// <summary>
+    /// Builds the command that pastes the copied item onto the elements that are in the collection
+    /// at the time of the call. The collection may change before the command is executed; the
+    /// command is still given the targets that were checked here.
+    /// </summary>
+    /// <returns>False when nothing is copied or the targets refuse the copied item.</returns>
     public bool Paste(IReadOnlyCollection<IReadableGridElement> elements, out IConstructionCommand? constructionCommand)
     {
         // Set first so the out value is null on every path that does not return true.
@@ -74,11 +90,13 @@
             throw new ArgumentNullException(nameof(elements));
         if (_current == null)
             return false;
-        if (_construction.ElevationGridPayload.SystemContainer.Suite.Item.SuiteContent.ContainsLiftAndSlide || !_current.CanCreateCommand(_construction, elements))
+        var targetElements = TakeSnapshot(elements);
+        if (_construction.ElevationGridPayload.SystemContainer.Suite.Item.SuiteContent.ContainsLiftAndSlide || !_current.CanCreateCommand(_construction, targetElements))
             return false;
-        // The command is only built here; the caller decides when to execute it.
-        constructionCommand = _current.CreateCommand(_construction, elements);
-        _observerManager.OnNext(new PasteClipBoardArgument(elements));
+        // The command is only built here; the caller decides when to execute it. By then the
+        // selection may have moved on, so the command must not be given the caller's collection.
+        constructionCommand = _current.CreateCommand(_construction, targetElements);
+        _observerManager.OnNext(new PasteClipBoardArgument(targetElements));
         _observerManager.OnCompleted();
         return true;
     }
@@ -87,4 +105,13 @@
     {
         return _observerManager.Subscribe(observer);
     }
+
+    /// <summary>
+    /// Fixes which elements an operation is about. The elements themselves are not cloned. The
+    /// result is read-only because the item or command shares it with every observer.
+    /// </summary>
+    private static IReadOnlyCollection<IReadableGridElement> TakeSnapshot(IReadOnlyCollection<IReadableGridElement> elements)
+    {
+        return Array.AsReadOnly(elements.ToArray());
+    }
 }
